The scooter drives the same on every surface. The current step type already decides which particle effect plays, but sand, grass, ice or pavement all give the same top speed, the same acceleration and the same steering. Level designers want each surface to be able to change how the scooter handles, for example slower and heavier on sand, or looser steering on ice. This should be set per surface in the inspector. A surface with no settings must keep driving exactly as it does today, and so must scooters built without any such settings.

Today the surface type lives in `stepType`. It is set by `GetLevelStepType` from the level's predominant type and by `SetStepType` when a trigger says so. The only thing that reads it is the particle code: `PlayAccelFX` indexes `particleFXs` with `(int)stepType`. Motion never looks at it. In `Update`, both driving branches call `Mathf.MoveTowards(currentSpeed, maxSpeed, acceleration * Time.deltaTime)`. `FaceInputDirection` slerps the heading with `turnSpeed * Time.deltaTime`. So every surface shares one `maxSpeed`, one `acceleration` and one `turnSpeed`, and the surface only changes how the ride looks. That is the gap.

I want per-surface handling data that scales those three base values, with an absent entry meaning "unchanged". I'll use a small serializable class holding a `StepType` and three multipliers for speed, acceleration and turning, plus a public array of these on the controller.

I considered indexing a plain float array by `(int)stepType`, the way `particleFXs` works. I'm not doing that. An index-based array is fragile once there are three values per surface. The designer has to keep several arrays the same length and in enum order. One scooter is already built in code by converting the enum names into `particleFXs`, which shows how tightly that array is tied to enum order. An entry that names its own `stepType` can be listed in any order, and only the surfaces that differ need an entry. The lookup is a short linear scan. It allocates nothing, because `foreach` over an array does not box. With a handful of entries, running it a few times per frame costs nothing worth caching.

How unset values are read matters. Unity does not reliably apply field initializers to array elements added in the inspector, so a fresh entry can arrive with zeros. A zero speed multiplier would pin the scooter in place on that surface, and a zero turn multiplier would stop it steering. I'll treat any multiplier of zero or less as 1. A blank entry is then harmless, and a negative value cannot reverse the scooter. The field initializers still say 1 for entries made in code. A null array, a null element or a missing surface all fall back to the base values. The scooter that is set up in code never touches the new field, so it keeps today's behaviour exactly.

I'll put the lookups in small public virtual helpers next to `SetStepType`. `GetSurfaceHandling` returns the first matching entry or null. The three helpers that read it return the effective top speed, acceleration and turn speed. Keeping them virtual matches the rest of the class, where nearly every method can be overridden, so a subclass can add its own rules. I don't cache the current entry in `SetStepType` or `GetLevelStepType`. `stepType` is a public field that other code could assign directly, and reading it each frame means handling always follows whatever `stepType` holds right now. That includes the switch back to the level type when `StepTypeSwitcher` calls `GetLevelStepType`.

In `Update` I'll read the top speed and acceleration once, right after the input is normalized. Both the stick branch and the `Fire2` branch then move toward that top speed. One case needs care: driving from a fast surface onto a slow one while already above the new top speed. `MoveTowards` toward the lower target will shed speed, but at the acceleration rate. If sand also has a low acceleration multiplier, the scooter would bleed speed very slowly and feel as if it ignored the surface. So when `currentSpeed` is above the top speed, the rate becomes the larger of the surface acceleration and `decceleration`. It settles at least as fast as coasting would, with no sudden jump.

The coasting branch stays as it is. It always heads to 0 at `decceleration`, or at 100 when `HasObstacle` is true, and surface handling has no reason to change braking into obstacles.

In `FaceInputDirection` only the heading slerp uses the surface turn speed. The `scooterDirection` easing back to zero when input stops drives animator lean, not steering, so I leave it on `turnSpeed`. The 135-degree reversal check that zeroes `currentSpeed` is about intent, not grip, and stays as it is.

The engine pitch keeps dividing `currentSpeed` by the base `maxSpeed`, not the surface top speed. On a slow surface the engine then sounds lower, which matches the scooter really moving slower. If I divided by the surface top speed, the engine would sound flat out while crawling through sand. Tire spin already uses `currentSpeed` directly, so it follows the slower speed without any change.

Here is an example. Take `maxSpeed` 10, `acceleration` 5 and `decceleration` 3, with a sand entry of speed multiplier 0.6 and acceleration multiplier 0.5. Today, holding input on sand from rest reaches 10 after two seconds. With the new handling the top speed is 6 and the rate is 2.5 per second, so 6 is reached after 2.4 seconds and speed goes no higher. Now enter sand at speed 10 with input held and a 0.02-second frame. Today the speed stays at 10. Under the new rule the rate is the larger of 2.5 and 3, which is 3, so the first frame gives 9.94, and speed reaches 6 after about 1.33 seconds.

A second case: ice with a turn multiplier of 0.3 and `turnSpeed` 4. Each frame the slerp factor drops from 0.08 to 0.024 at the same 0.02-second frame, so the heading lags the stick noticeably. Speed is unchanged, because that entry's speed and acceleration multipliers are blank or 1.

The header comment says surfaces only choose particle effects. I'll extend it to say the surface can also scale top speed, acceleration and turning. The new field gets a summary explaining that it is matched by `stepType`, unlike `particleFXs`, and what a missing entry means. The class summary explains the zero-or-less rule so designers aren't surprised.

Tests should cover several cases. First, with `surfaceHandlings` null or empty, speed, acceleration and heading match today's results frame for frame. Second, an entry with multipliers 0.6 and 0.5 caps `currentSpeed` at 6 and uses 2.5 per second when starting from rest. Third, starting above the surface top speed with input held drops by `decceleration` per second when that is the larger rate. Fourth, a zero or negative multiplier behaves as 1. Fifth, a duplicate entry for the same surface uses the first one. Sixth, changing `stepType` through `SetStepType` and back through `GetLevelStepType` switches handling on the next frame.

@@ -4,7 +4,8 @@
  * sequence has finished, Update reads input, speeds up or slows down, spins the tires, turns the
  * body toward the input and eases it onto the ground below. Engine pitch and one particle effect
  * per surface type follow the speed. StepTypeSwitcher triggers and the level's predominant type
- * choose the surface. LateUpdate then places the camera at a fixed world offset.
+ * choose the surface, which can also scale the top speed, acceleration and turning through its
+ * handling entry. LateUpdate then places the camera at a fixed world offset.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,25 @@
 	/// </summary>
 	public ParticleSystem[] particleFXs;
 	public bool fxPlaying;
+
+	/// <summary>
+	/// How the scooter handles on one surface. Each multiplier scales the matching base value;
+	/// a multiplier of zero or less counts as 1, so an entry added in the inspector with blank
+	/// fields changes nothing.
+	/// </summary>
+	[System.Serializable]
+	public class SurfaceHandling {
+		public StepType stepType;
+		public float speedMultiplier = 1f;
+		public float accelerationMultiplier = 1f;
+		public float turnMultiplier = 1f;
+	}
+
+	/// <summary>
+	/// Matched by stepType rather than by index, unlike particleFXs. A surface with no entry, or a
+	/// missing or empty array, drives with the plain maxSpeed, acceleration and turnSpeed.
+	/// </summary>
+	public SurfaceHandling[] surfaceHandlings;
 
 	/// <summary>
 	/// OnEnable runs before Start, so audioSource must already be set by Awake; the button images
@@ -105,11 +125,18 @@
 		// Normalizing keeps diagonal input from moving faster than straight input.
 		input.Normalize();
 
+		float topSpeed = CurrentMaxSpeed ();
+		float loAcceleration = CurrentAcceleration ();
+		// Arriving on a slower surface above its top speed sheds speed at least as fast as
+		// coasting would, even when the surface's own acceleration is low.
+		if (currentSpeed > topSpeed)
+			loAcceleration = Mathf.Max (loAcceleration, decceleration);
+
 		if (input.magnitude != 0 && !HasObstacle()) {
-			currentSpeed = Mathf.MoveTowards(currentSpeed, maxSpeed, acceleration * Time.deltaTime);
+			currentSpeed = Mathf.MoveTowards(currentSpeed, topSpeed, loAcceleration * Time.deltaTime);
 			transform.Translate(new Vector3(input.x, 0f, input.y) * Time.deltaTime * currentSpeed);
 		} else if (InputManager.single.GetButton("Fire2") && !HasObstacle()) {
-			currentSpeed = Mathf.MoveTowards(currentSpeed, maxSpeed, acceleration * Time.deltaTime);
+			currentSpeed = Mathf.MoveTowards(currentSpeed, topSpeed, loAcceleration * Time.deltaTime);
 			transform.Translate(lastInput * Time.deltaTime * currentSpeed);
 		} else if (currentSpeed > 0) {
 			float loDecceleration = decceleration;
@@ -199,6 +226,41 @@
 		stepType = newStepType;
 		if (fxPlaying)
 			PlayAccelFX ();
+	}
+
+	/// <summary>
+	/// Returns the handling entry for the given surface, or null when there is none. If a surface
+	/// is listed twice, the first entry wins.
+	/// </summary>
+	public virtual SurfaceHandling GetSurfaceHandling (StepType type) {
+		if (surfaceHandlings == null) return null;
+		foreach (SurfaceHandling handling in surfaceHandlings) {
+			if (handling != null && handling.stepType == type)
+				return handling;
+		}
+		return null;
+	}
+
+	float ValidMultiplier (float multiplier) {
+		return multiplier > 0f ? multiplier : 1f;
+	}
+
+	/// <summary>
+	/// The top speed on the current surface: maxSpeed scaled by its speed multiplier.
+	/// </summary>
+	public virtual float CurrentMaxSpeed () {
+		SurfaceHandling handling = GetSurfaceHandling (stepType);
+		return handling == null ? maxSpeed : maxSpeed * ValidMultiplier (handling.speedMultiplier);
+	}
+
+	public virtual float CurrentAcceleration () {
+		SurfaceHandling handling = GetSurfaceHandling (stepType);
+		return handling == null ? acceleration : acceleration * ValidMultiplier (handling.accelerationMultiplier);
+	}
+
+	public virtual float CurrentTurnSpeed () {
+		SurfaceHandling handling = GetSurfaceHandling (stepType);
+		return handling == null ? turnSpeed : turnSpeed * ValidMultiplier (handling.turnMultiplier);
 	}
 
 	public virtual void PutOnGround (bool direct) {
@@ -231,7 +293,8 @@
 			// the speed.
 			if (Vector3.Angle(scooterTransform.forward, globalInput) > 135f)
 				currentSpeed = 0f;
-			scooterTransform.forward = Vector3.Slerp(scooterTransform.forward, globalInput, turnSpeed * Time.deltaTime);
+			// The surface's turn multiplier changes how quickly the heading follows the input.
+			scooterTransform.forward = Vector3.Slerp(scooterTransform.forward, globalInput, CurrentTurnSpeed() * Time.deltaTime);
 			// rotate scooter
 			scooterTransform.localEulerAngles = scooterTransform.localEulerAngles.Change(x: 0);
 			scooterTransform.localEulerAngles = scooterTransform.localEulerAngles.Change(z: 0);
